A true bool argument is meant to open the dashboard-event popup even when the user has already seen it. That works while an event is active, after it ends and once it is completed, but not in the pre-event phase: there a user who has seen the popup once cannot get it back. A forced request should reopen the pre-event popup too, as long as the event has that popup switched on. Unforced requests, the "debug" argument and the session-expired override must behave as they do now. The decision should also become readable phase by phase, because the current tangle hides gaps like this.

IsValid turns its argument into two signals. Text that prints as "debug" sets the local `debug` to true, and a bool is copied into `forceDisplayWithoutSeenCheck`. It then works out four booleans for the active event, one each for the active, pre-event, post-event and completed popups, and if any holds it sets `debug` to true as well. The session-expired check can clear that same variable before it is returned.

The gap is in the pre-event boolean. The active and completed cases both have the shape "forced, or not yet seen", and the post-event case passes the forced value through `IgnoreUserHasSeenPostPopup` first. The pre-event case tests only `!dashboardEvent.UserHasSeenPreEvent()`, with no reference to the forced value. Once that seen flag is set, no bool argument can make the case hold, and no other case can step in, because each of them requires a different status.

Take an event in `PreEvent` status with `preEventPopup` true and the pre-event popup already seen, and call IsValid with true. Today the forced local is true, but the pre-event expression starts from a true status and then hits a negated true, so it is false. The active, post-event and completed expressions fail on status. `debug` stays false and the popup does not open. Under the new code the same call reaches the `PreEvent` branch, where the forced value satisfies the seen test and the popup flag is true, so the result is true unless the session check clears it.

With a null argument and the same event, both versions give false: nothing is forced, the seen flag blocks the popup, and the argument is not "debug". That is the outcome I want to protect, since an ordinary pass through the node should not keep showing a popup the user has dismissed. The popup flag also stays a hard requirement. A forced request for an event whose `preEventPopup` is false still opens nothing, exactly as a forced request already respects `activeEventPopup` and `completeEventPopup`.

I could fix this by slipping the forced value into the one long pre-event condition, and the behaviour would be right. But the omission is easy to miss precisely because of how the conditions are written: each repeats the status comparison, some end in a comparison with a local called `_true`, and the result travels in a variable named after a debug argument. I would rather have the structure show which rules belong to which phase, so that a missing one stands out.

So the decision moves into a private method, `HasPopupToShow`, which returns early when there is no manager or no active event and otherwise switches on the status. Each branch states only what matters in that phase. IsValid is left with reading the argument, asking for the manager, combining the answer with the debug request and applying the session check. The result gets the name `shouldOpen`, and the debug request gets its own local, so neither borrows the other's meaning.

The completed popup is the one case that spans two phases, `Active` and `PostEvent`. Writing its condition in both branches would invite the same kind of drift that causes the present gap, so it goes into a small helper, `CanShowCompletedPopup`, that both branches call. It keeps all three requirements: forced or not yet seen, `completeEventPopup` on, and the event completed by the user.

In the `Active` branch I split on completion first. The current active condition demands that the event is not completed and the completed condition demands that it is, so they can never both hold, and an if on `IsEventCompletedByUser()` says the same thing more directly. If the user has completed the event but `completeEventPopup` is off, the answer is false before and after; falling back to the active popup would be a new rule nobody asks for.

The `PostEvent` branch needs more care, because there both popups can qualify together. Either is enough for a true result, so I test the completed one first and then the post-event one. The post-event condition still calls `IgnoreUserHasSeenPostPopup` with the forced value and still requires `GetUserHasSeenActive()`. That last check is not about this popup having been seen already; it demands that the user met the event while it was live. Forcing does not override it today, and I keep it that way.

The order around the manager lookup matters too. The request to the event bus still runs on every call, including a "debug" one, and the session check still comes last so it can veto everything, the debug argument included. I put `HasPopupToShow` before the debug request in the or-expression, so the event is still consulted on a debug call. The getters are probably plain reads, but there is no reason to depend on that here. Reading the argument through `args is bool` also covers null, since null is not a bool.

The node keeps its public shape. The bistro and tower screen flows each register it with `new DashboardEventPopupNode()` under the name of `DashboardEventPopupScreen`, and both registrations stay valid because no constructor or override signature changes. What differs for them is only that a true argument during the pre-event phase can now succeed. The header comment says the bypass covers three cases, so it has to be corrected, and it should mention the post-event requirement that survives forcing.

A test should pin the pre-event phase first: seen and forced opens, seen and unforced does not, and forced with the popup flag off does not. Beyond that I would cover a completed event in both `Active` and `PostEvent`, a forced post-event request from a user who never saw the event while active, which must stay false, and a "debug" argument with and without the session override. Those cases exercise every named phase of the switch and the two signals that sit outside it.

@@ -2,8 +2,8 @@
  * Decides whether the dashboard-event popup should open, and attaches its modal resource when it
  * does. IsValid reads the manager through a provider listener, then tests four cases for the
  * active event: active, pre-event, post-event and completed. Each case is gated by the event's
- * popup flag and the matching seen flag. A true bool argument bypasses the seen checks for the
- * active, post-event and completed cases.
+ * popup flag and the matching seen flag. A true bool argument bypasses the matching seen flag in
+ * all four cases; the post-event case still requires that the user saw the event while active.
  */
 #pragma warning disable 618
 using System.Collections.Generic;
@@ -20,14 +20,9 @@
 	{
 		public override bool IsValid(object args)
 		{
-			var _true = true;
-
-			// Reused as the result: true if args print as "debug" or any popup case holds, then
-			// cleared by the session check below.
-			var debug = false;
-			var forceDisplayWithoutSeenCheck = false;
-			if (args != null && args.ToString() == "debug") debug = true;
-			if (args != null && args is bool) forceDisplayWithoutSeenCheck = ((bool)args);
+			// "debug" opens the popup whatever the event state; true only skips the seen flags.
+			bool isDebugRequest = args != null && args.ToString() == "debug";
+			bool forceDisplayWithoutSeenCheck = args is bool && (bool)args;
 
 			DashboardEventsManager dashboardEventsManager = null;
 			// The manager is non-null below only if the provider delivers during AddListener
@@ -36,44 +31,44 @@
 			{
 				dashboardEventsManager = ev.instance;
 			});
-			if (dashboardEventsManager != null)
-			{
-				var dashboardEvent = dashboardEventsManager.GetActiveEvent();
-				if (dashboardEvent != null)
-				{
-					// For example, an Active event with activeEventPopup true, not yet seen active
-					// and not completed by the user qualifies. Once the user completes it, only
-					// the completed case can apply.
-					bool isValidActivePopup = dashboardEventsManager.GetActiveEventStatus() == DashboardEvent.Status.Active &&
-						(forceDisplayWithoutSeenCheck || !dashboardEvent.GetUserHasSeenActive()) && dashboardEvent.activeEventPopup && !dashboardEvent.IsEventCompletedByUser();
-
-					bool isValidPreEventPopup = dashboardEventsManager.GetActiveEventStatus() == DashboardEvent.Status.PreEvent && !dashboardEvent.UserHasSeenPreEvent() && dashboardEvent.preEventPopup == _true;
-
-					// Post-event also requires that the user saw the event while active, matching
-					// the base attacher's PostEvent rule.
-					bool isValidPostEventPopup = dashboardEventsManager.GetActiveEventStatus() == DashboardEvent.Status.PostEvent &&
-					                             (IgnoreUserHasSeenPostPopup(forceDisplayWithoutSeenCheck) || !dashboardEvent.UserHasSeenPostEvent()) && dashboardEvent.postEventPopup &&
-					                             dashboardEvent.GetUserHasSeenActive() == _true;
-					
-					// Only show when event has been completed and user hasn't seen it yet
-					bool isValidCompletedEventPopup = (dashboardEventsManager.GetActiveEventStatus() == DashboardEvent.Status.Active || dashboardEventsManager.GetActiveEventStatus() == DashboardEvent.Status.PostEvent) &&
-					                                  (forceDisplayWithoutSeenCheck || !dashboardEvent.GetUserHasSeenComplete()) && dashboardEvent.completeEventPopup &&
-					                                  dashboardEvent.IsEventCompletedByUser() == _true;
-
-					if (isValidActivePopup || isValidPreEventPopup || isValidPostEventPopup || isValidCompletedEventPopup)
-					{
-						debug = true;
-					}
-				}
-			}
+			bool shouldOpen = HasPopupToShow(dashboardEventsManager, forceDisplayWithoutSeenCheck) || isDebugRequest;
 
 			FacebookMHModule facebookMHModule = BelriLin.GetMHModule<FacebookMHModule>();
 			// Overrides every case above, including the "debug" argument.
 			if (facebookMHModule != null && FacebookSessionExpiredManager.Instance.UserLoggedInFromSessionExpired())
 			{
-				debug = false;
+				shouldOpen = false;
 			}
-			return debug;
+			return shouldOpen;
+		}
+
+		private bool HasPopupToShow(DashboardEventsManager dashboardEventsManager, bool forceDisplayWithoutSeenCheck)
+		{
+			if (dashboardEventsManager == null) return false;
+
+			var dashboardEvent = dashboardEventsManager.GetActiveEvent();
+			if (dashboardEvent == null) return false;
+
+			switch (dashboardEventsManager.GetActiveEventStatus())
+			{
+				case DashboardEvent.Status.PreEvent:
+					return (forceDisplayWithoutSeenCheck || !dashboardEvent.UserHasSeenPreEvent()) && dashboardEvent.preEventPopup;
+
+				case DashboardEvent.Status.Active:
+					// Once the user completes the event, only the completed popup can apply.
+					if (dashboardEvent.IsEventCompletedByUser()) return CanShowCompletedPopup(dashboardEvent, forceDisplayWithoutSeenCheck);
+					return (forceDisplayWithoutSeenCheck || !dashboardEvent.GetUserHasSeenActive()) && dashboardEvent.activeEventPopup;
+
+				case DashboardEvent.Status.PostEvent:
+					if (CanShowCompletedPopup(dashboardEvent, forceDisplayWithoutSeenCheck)) return true;
+					// Post-event also requires that the user saw the event while active, matching
+					// the base attacher's PostEvent rule. Forcing does not lift this.
+					return (IgnoreUserHasSeenPostPopup(forceDisplayWithoutSeenCheck) || !dashboardEvent.UserHasSeenPostEvent()) &&
+						dashboardEvent.postEventPopup && dashboardEvent.GetUserHasSeenActive();
+
+				default:
+					return false;
+			}
 		}
 
 		private bool IgnoreUserHasSeenPostPopup(bool ignoreUserHasSeenPopup)
@@ -90,6 +85,13 @@
 				}
 			}
 			return ignoreUserHasSeenPopup;
+		}
+
+		// Shared by the active and post-event phases, since an event can be completed in either.
+		private bool CanShowCompletedPopup(DashboardEvent dashboardEvent, bool forceDisplayWithoutSeenCheck)
+		{
+			return (forceDisplayWithoutSeenCheck || !dashboardEvent.GetUserHasSeenComplete()) &&
+				dashboardEvent.completeEventPopup && dashboardEvent.IsEventCompletedByUser();
 		}
 
 		public override void Attach(MHScreen screen, object args)
